Switching between the drone view and the reference view, opening the camera menu and stepping through reference photos can only be done by clicking the on-screen buttons. During a session that is slow, and reaching a photo several places away takes one click per step. I want keyboard shortcuts that do the same things as the buttons: toggle between the two views, toggle the camera menu, and go to the next or previous reference. Number keys should jump straight to the first nine photos. The keys must be configurable in the editor, and the shortcuts must be easy to turn off.

Every view change in this component is driven from outside. `VerDrone` and `VerReferencia` switch between the drone camera and the board camera. `ToggleMenuCameraConfig` flips `menuIsActive` and applies it to `menuCameraConfig`. `ProximaReferencia` and `ReferenciaAnterior` work out a wrapped index and pass it to `AtualizarReferencia`, which swaps `cameraLousa` for the camera at child index 1 of the chosen photo. Judging by the comments, all of these are wired to UI buttons. `Update` exists but its body is empty, and its comment calls it an unused legacy method. Nothing in the class reacts to input by itself.

That empty `Update` is the natural home for shortcuts. The cleanest design is to have it call the same public methods the buttons call, so the keyboard and the mouse cannot disagree about state. I will not add new switching logic. `VerReferencia` already handles the no-photo case, the first reference and the `BotoesRef`/`BotoesDrone` calls, and `AtualizarReferencia` already deactivates the old camera object before activating the new one. Copying any of that into `Update` would invite drift.

The keys will be public `KeyCode` fields, so designers can rebind them in the inspector the same way they assign the cameras. I will give them sensible defaults: Tab for the view toggle, M for the menu, and the right and left arrows for next and previous. Two booleans control the feature. `atalhosAtivos` turns every shortcut off at once, which matters if the scene later contains text input. `atalhosNumericos` turns off only the number keys. Both default to true, so the feature works without touching the scene.

The view toggle is a single key. If `cameraDrone.enabled` is true it calls `VerReferencia`, and otherwise it calls `VerDrone`. That matches the guards each method already has, since `VerDrone` does nothing when the drone camera is already on. The toggle therefore cannot double-switch.

The menu shortcut needs more care. In the reference view, `VerReferencia` hides `menuCameraConfig` but leaves `menuIsActive` as it was. Calling `ToggleMenuCameraConfig` there would show the menu on top of the board, which the button flow never does. During the intro animation, `AtivarMenuCameraConfig` hides `botaoCameraConfig`, and `DesativarMenuCameraConfig` later forces `menuIsActive` to true. Toggling in between would be overwritten. So the M key only acts when `cameraDrone.enabled` is true and `botaoCameraConfig.activeSelf` is true, which means exactly when the on-screen button is usable.

Reference navigation has a similar hazard. `AtualizarReferencia` only checks `cameraLousa.enabled`. Suppose the user opens the reference view with no photos: `cameraLousa` is then `cameraPadrao` and stays enabled. If photos are added afterwards through the FPS controller's `fotos.Add` while the user stays in that view, a next press would deactivate the default camera's whole object. It would then move to photo 0 and set `referenciaAtual` to 0 while the default camera's placeholder child is still set active. The buttons do not expose this case, because `BotoesRef(true)` is only called from `VerReferencia` once there are two or more photos. So I will put the guard in one private helper that every navigation key goes through. It returns true only when the drone camera is off, `referenciaAtual` is at least 0, and `fotos.Count` is at least 2. That is the same count that shows the reference buttons. Re-entering the reference view sets `referenciaAtual` properly, and after that the keys work.

For the number keys I add a small public method that takes an index. It ignores values below 0, values at or above `fotos.Count`, and the index already shown. Otherwise it hands the index to `AtualizarReferencia`. Ignoring the current index avoids a pointless deactivate and reactivate of the same camera object. A UI list of thumbnails could also call this method later. `Update` loops over at most nine keys, from `KeyCode.Alpha1 + i` for i from 0 upwards, and stops at the photo count, so Alpha1 maps to index 0. It stops after the first key that matches in a frame.

Some concrete values. With three photos, the reference view open and `referenciaAtual` at 0, pressing the right arrow today does nothing. With the change, `ProximaReferencia` computes 0 < 2, so it picks 1 and photo 1's camera becomes active. Pressing the left arrow from 0 gives `fotos.Count - 1`, which is 2. Pressing the 3 key maps to index 2 and goes straight there. With only one photo, none of the navigation keys react, which matches the hidden reference buttons. Pressing 5 with three photos is ignored because the loop stops at the photo count.

Ordering inside `Update` matters a little. The toggle is handled first, then the menu, then the early return from the navigation guard, and then the arrows and digits. If Tab and an arrow land on the same frame while the user is in the drone view, `VerReferencia` runs first. The guard then sees the drone camera off and can navigate, which is harmless. The arrows use `else if`, so next and previous cannot both fire in one frame.

`Input` comes from UnityEngine, which is already imported, so no new using is needed. The tests call the public methods directly and never drive `Update`. `ToggleMenuCameraConfig`, `VerDrone`, `VerReferencia`, `ProximaReferencia` and `ReferenciaAnterior` keep their behaviour, so the existing assertions on `cameraLousa`, the placeholder child and `menuIsActive` still hold. The only addition callers can see is the new public fields and the index method. The `Update` comment becomes false and has to be rewritten. I will also note the keyboard entry points in the comments of the button methods that now have a second caller.

A test should pin down the new index method. With two photos in the reference view, selecting 1 should make `Ref(1)` the board camera. Selecting 1 again, or selecting -1 or 2, should leave `cameraLousa` unchanged. A second test should call it while `cameraLousa` is disabled, for example after `VerDrone`, and check that `referenciaAtual` does not move. That follows from `AtualizarReferencia`'s guard.

Input in `Update` can't be unit-tested without an input abstraction, so I leave that to a play-mode check. The check should cover Tab flipping views, M doing nothing in the reference view, and the arrows doing nothing with one photo.

@@ -12,6 +12,16 @@
     public bool menuIsActive;
     public float tempoFimAnimacao = 3f, tempoAtivarBotao;
 
+    //Atalhos de teclado, que podem ser alterados no editor
+    //atalhosAtivos desliga todos os atalhos de uma vez
+    public bool atalhosAtivos = true;
+    public KeyCode teclaAlternarCamera = KeyCode.Tab;
+    public KeyCode teclaMenuCamera = KeyCode.M;
+    public KeyCode teclaProximaReferencia = KeyCode.RightArrow;
+    public KeyCode teclaReferenciaAnterior = KeyCode.LeftArrow;
+    //Se verdadeiro, as teclas 1 a 9 escolhem diretamente a referencia de mesmo numero
+    public bool atalhosNumericos = true;
+
     /// <summary>
     /// -1 means no reference has been shown yet; the first VerReferencia call with photos turns it
     /// into 0.
@@ -23,6 +33,7 @@
     //Será chamado quando o botão de ativar o menu na câmera for pressionado
     //Ele apenas ativará e desativará o menu na câmera.
     //E também atualiza o valor da variavel menuIsActive
+    //Também é chamada pela tecla teclaMenuCamera, apenas na camera do drone e com o botão do menu visível
     public void ToggleMenuCameraConfig()
     {
         // Flips menuIsActive and then applies it to the menu object, so the flag and the object's
@@ -43,6 +54,7 @@
     //Se for diferente da camera do drone, ela muda para a camera do drone
     //Além de ativar ou desativar o menu na camera (depende se ele está com o OverlayOp ativado)
     //Se voltar para a camera do drone denovo, as imagens não são desenhadas na tela
+    //A tecla teclaAlternarCamera chama esta função ou VerReferencia, dependendo da camera ativa
     public void VerDrone()
     {
 
@@ -127,6 +139,7 @@
     }
 
     //Função que chama uma referencia posterior à referencia atual
+    //Também é chamada pela tecla teclaProximaReferencia
     public void ProximaReferencia()
     {
         int novaRef;
@@ -157,6 +170,16 @@
 
 
 
+    }
+
+    //Função que troca direto para a referencia de indice passado, usada pelos atalhos numericos
+    //Ignora indices fora da lista e a propria referencia atual
+    public void SelecionarReferencia(int indice)
+    {
+        if (indice < 0 || indice >= fotos.Count || indice == referenciaAtual)
+            return;
+
+        AtualizarReferencia(indice);
     }
 
     //Função que atualiza a referencia
@@ -197,9 +220,50 @@
         tempoAtivarBotao = 0f;
     }
 
-    //Unity legacy, metodo nao utilizado
+    //Lê os atalhos de teclado a cada frame e chama as mesmas funções dos botões da tela
     void Update()
     {
-        
+        if (!atalhosAtivos)
+            return;
+
+        if (Input.GetKeyDown(teclaAlternarCamera))
+        {
+            if (cameraDrone.enabled)
+                VerReferencia();
+            else
+                VerDrone();
+        }
+
+        //O menu só é alternado na câmera do drone e com o botão do menu visível,
+        //assim o atalho não interfere na animação de entrada nem abre o menu sobre a lousa
+        if (Input.GetKeyDown(teclaMenuCamera) && cameraDrone.enabled && botaoCameraConfig.activeSelf)
+            ToggleMenuCameraConfig();
+
+        if (!PodeNavegarReferencias())
+            return;
+
+        if (Input.GetKeyDown(teclaProximaReferencia))
+            ProximaReferencia();
+        else if (Input.GetKeyDown(teclaReferenciaAnterior))
+            ReferenciaAnterior();
+
+        if (atalhosNumericos)
+        {
+            for (int i = 0; i < 9 && i < fotos.Count; i++)
+            {
+                if (Input.GetKeyDown(KeyCode.Alpha1 + i))
+                {
+                    SelecionarReferencia(i);
+                    break;
+                }
+            }
+        }
+    }
+
+    //A troca de referencia só faz sentido na camera de referencia, com uma foto já mostrada
+    //e com pelo menos 2 fotos (mesma condição que exibe os botões de troca)
+    private bool PodeNavegarReferencias()
+    {
+        return !cameraDrone.enabled && referenciaAtual >= 0 && fotos.Count >= 2;
     }
 }
